An end-of-lesson result row loses its summary layout as soon as its store refreshes. It then switches to the per-example answer and mistakes columns. Refreshed rows should keep the layout they were first drawn with, so the final summary stays consistent.

`SetData` registers the row as the view of its `ResultStore`, and every later store update comes back through `UpdateView`. `UpdateView` calls `SetData(_result)` with no second argument, so `isEndLesson` falls back to its default of false. The row keeps no record of the layout it was drawn with, so a refresh cannot restore it. The comment above that call describes this behaviour, but it is a defect. The end-of-lesson panel calls `SetData(stat, IsEndLesson)` deliberately, and any store update arriving after that silently replaces the summary with per-example values.

Take a result with `correctNum` 8, `answer` 125, `mistakes` 2 and `mistakesText` "3+5", first drawn with `isEndLesson` true. The answer column shows "8" and the mistakes column shows "2". After a store update, `UpdateView` today redraws them as "125" and "3+5". With the change, the row redraws "8" and "2" again. A row drawn with `isEndLesson` false behaves exactly as before in both cases.

I considered having `UpdateView` ask the panel for its current `IsEndLesson`. That would make the row depend on its parent and on the panel's state at refresh time. The row only needs to repeat its own last draw, so I keep the flag on the row as a private, non-serialized field. `SetData` sets the field on every call, which means a row reused for a new lesson or a new result takes whatever flag the caller passes this time. `SetValues` does not register the row as a view and never reaches `UpdateView`, so it does not need to touch the flag. The public signatures of `SetData` and `UpdateView` stay the same, so existing callers compile and behave as they do now.

Both comments that describe refresh behaviour, the one in the `SetData` summary and the one in `UpdateView`, become false and need rewording. A test should draw a row with `isEndLesson` true, then trigger `UpdateView`, and check that the answer still shows `correctNum` and the mistakes column shows only the count. A second test should confirm that a row drawn without the flag still refreshes to the per-example text.

@@ -38,13 +38,18 @@
         public bool colored = false;
         public bool correctValue = false;
         
+        // Layout chosen by the last SetData call, reused when the store refreshes the row.
+        [System.NonSerialized]
+        bool _isEndLesson = false;
+
         /// <summary>
         /// With isEndLesson, the answer column shows correctNum and the mistakes column shows only
-        /// a count. Refreshes through UpdateView always use the per-example layout.
+        /// a count. Refreshes through UpdateView keep the layout of the last SetData call.
         /// </summary>
         public void SetData(ResultStore result, bool isEndLesson = false)
         {
             _result = result;
+            _isEndLesson = isEndLesson;
             result.SetView(this);
             SetStudentName(result.student);
             SetSpeed(result.speed);
@@ -72,9 +77,9 @@
         }
 
         internal void UpdateView() {
-            // Passes no isEndLesson flag, so a refreshed end-of-lesson row switches to the
-            // per-example columns.
-            SetData(_result);
+            // Reuses the layout of the last SetData call, so an end-of-lesson row keeps showing
+            // correctNum and the mistake count after the store updates.
+            SetData(_result, _isEndLesson);
         }
 
         public void SetNum(int num)
